On the roller curtain page, the label, the slider and the level sent to the device can disagree when a value falls outside 0 to 100. A slider value below zero shows more than 100%, and a reported level below zero is shown as a negative percentage. Releasing the slider past its upper end shows 0% but asks the device for a negative level. All three should stay within 0 to 100, with anything beyond treated as the nearest end, so that users can trust the label and the curtain only receives sensible levels. In-range behaviour must not change.

The page deals with two numbers that run in opposite directions: the slider's own value, and the level, which is 100 minus that value. The conversion happens in three places: UpdateLevel turns a slider value into label text, UpdateLevelAndProgress turns a level into a slider value, and the release handler turns a slider value into the level for controlCutainLevel. Each place does its own arithmetic, and each has its own idea of which inputs are acceptable.

UpdateLevel caps its input at 100 and then inverts it, but has no lower bound, and its own comment admits as much. UpdateLevelAndProgress has the same one-sided cap. The release handler has no bound at all: it passes 100-rst straight on. So the upper end is protected for the label and the slider but not for the command, and the lower end is protected nowhere.

The release case matters most, because it is the one that leaves the page. Suppose the slider hands over 110. UpdateLevel caps that to 100 and the label reads 0%. If the finger lifts there, the handler computes 100-110 and calls controlCutainLevel with -10. The user sees a valid reading while the view model is asked for a level that does not exist. With the bound applied before the inversion, 110 counts as 100, the label still reads 0%, and the level sent is 0.

The low end fails in plain view. A slider value of -5 passes the existing check untouched, becomes 105, and the label says 105%. On release the same 105 goes to the view model. After the change -5 counts as 0, so both the label and the command give 100. For a level coming in from outside, -5 currently prints as -5% and pushes 105 to the slider; afterwards it prints 0% and the slider receives 100.

Whether the slider really goes past its ends depends on its own implementation, which still has to be checked. The present cap at 100 suggests that somebody already expected values beyond the range, and a page that guards one end for the label has little reason to leave the other end and the command open. The view model may also do some checking of its own before sending, but even then the label would be wrong at the low end, so the page is the right place to settle what its numbers mean.

The smallest repair would be a second if in each update method and a pair of checks in the release handler. I don't want that, since three separate copies of the rule are how the command came to differ from the label in the first place. I prefer one small private method that brings a number into range, and a second that turns a slider value into a level on top of it. UpdateLevel and the release handler then both go through the second method, so what is shown and what is sent come from the same conversion. UpdateLevelAndProgress already starts from a level, so it needs only the first, followed by the plain inversion for the slider.

The order inside the conversion is worth a thought. Limiting after the subtraction gives the same answer for ordinary numbers, but an extremely negative slider value would overflow in 100 minus value and come out at the wrong end. Limiting the slider value first avoids that, and the result needs no second check, because inverting a number between 0 and 100 stays between 0 and 100. Named bounds for the two ends also make it clear that the 100 in the cap and the 100 in the inversion are the same quantity.

The public surface has to stay put. The view model calls UpdateLevelAndProgress with levels it holds, so the signature, the parameter name and the text format remain as they are, and UpdateLevel keeps its signature too. The release callback's argument is probably an int, like the value the slider accepts through ProgressSet, so it can go to the shared conversion directly; a build confirms that. I leave the null-conditional call on ProgressSet alone, since it answers a different question.

In-range input gives exactly what it gives today: a slider value of 30 shows 70% and sends 70, and a reported level of 70 shows 70% and moves the slider to 30. The ends, 0 and 100, pass through the limit unchanged. A reported level of 120 still reads 100% with the slider at 0. The one visible difference for outside callers is that a negative level now reads 0% rather than a negative figure. If the view model ever uses a negative number to mean that the level is unknown, that would deserve its own display, but a negative percentage is no good answer there either.

Tests should pin agreement rather than only limits. For slider values of -5, 0, 30, 100 and 110, the label and the level handed to the view model on release should match: 100, 100, 70, 0 and 0. For reported levels of -5, 70 and 120, the label should read 0%, 70% and 100%, with the slider receiving 100, 30 and 0. The comments also need care, since the summary on UpdateLevel currently says that low values are not clamped, and that stops being true.

@@ -1,6 +1,8 @@
 /*
  * Controls a roller curtain as a percentage. The slider's position and the shown level are
- * inverted, and on release the view model sends the level to the device. UpdateLevelAndProgress
+ * inverted, and on release the view model sends the level to the device. Slider values and
+ * levels outside 0 to 100 count as the nearest end, so that the label, the slider and the
+ * level sent stay in step. UpdateLevelAndProgress
  * lets outside code set both the label and the slider. Device attributes are subscribed on
  * appearing and unsubscribed in OnBack.
  */
@@ -16,6 +18,9 @@
 		LHDeviceCtrlCurtain curtainDevice;
 		LHLabel levelLabel;
 		LHRollSlider slider;
+		// The slider and the level both run between these ends, in opposite directions.
+		private const int MinLevel = 0;
+		private const int MaxLevel = 100;
 		public LHRollCurtainControlPage (LHDeviceBase device = null)
 		{
 			// The slider lambdas read this.viewModel only when they run, so they use the instance
@@ -28,28 +33,47 @@
 
 		}
 		/// <summary>
-		/// Values above 100 are clamped, but lower values are not, and the value is then inverted:
-		/// a slider value of 30 shows 70%.
+		/// Takes the slider's own value and shows the level it stands for: a slider value of 30
+		/// shows 70%. A value past either end of the slider shows the level at that end, so the
+		/// label never leaves 0% to 100%.
 		/// </summary>
 		public void UpdateLevel(int level) {
-			if (level > 100) {
-				level = 100;
-			}
-			level = 100 - level;
+			level = LevelFromSlider (level);
 			this.levelLabel.Text = string.Format ("{0}%", level);
 
 		}
 		/// <summary>
-		/// The label shows the level as given while the slider gets the inverse: a level of 70
-		/// moves the slider to 30.
+		/// The label shows the level while the slider gets the inverse: a level of 70 moves the
+		/// slider to 30. A level outside 0 to 100 is first replaced by the nearest end, for the
+		/// label and the slider alike.
 		/// </summary>
 		public void UpdateLevelAndProgress(int level) {
-			if (level > 100) {
-				level = 100;
-			}
+			level = ClampLevel (level);
 
 			this.levelLabel.Text = string.Format ("{0}%", level);
-			this.slider.ProgressSet?.Invoke (100-level);
+			this.slider.ProgressSet?.Invoke (MaxLevel - level);
+		}
+
+		/// <summary>
+		/// Returns the value itself when it lies within 0 to 100, otherwise the nearest end.
+		/// </summary>
+		private static int ClampLevel(int value) {
+			if (value < MinLevel) {
+				return MinLevel;
+			}
+			if (value > MaxLevel) {
+				return MaxLevel;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Converts a slider value to the level it stands for. The label and the command sent on
+		/// release both use this, so the device is asked for the level that is shown.
+		/// </summary>
+		private static int LevelFromSlider(int progress) {
+			// Clamped before the inversion, so the subtraction cannot overflow.
+			return MaxLevel - ClampLevel (progress);
 		}
 
 		private void BuildSubview() {
@@ -72,8 +96,9 @@
 				UpdateLevel(rst);
 			};
 			this.slider.onKeyUpAction = (rst)=>{
-				// Inverts the value to match the label: releasing at 30 sends level 70.
-				this.viewModel.controlCutainLevel(100-rst);
+				// Converts the value just as the label does: releasing at 30 sends level 70, and
+				// releasing past an end sends the level at that end.
+				this.viewModel.controlCutainLevel(LevelFromSlider (rst));
 			};
 			Content = tmpStackLayout;
 
